Most failures and state changes in the game loop happen without leaving any trace. If the ads SDK fails to initialise, or the banner or interstitial fails to show, the exception is swallowed with no message. Writing save.txt can fail with nothing pointing at the path or the level involved. When a level is built or reset, nothing records which step patterns, palette or finish position were chosen, or how many old traps were cleared. It is also not recorded when the game-over bar runs out.

I want these moments to show up in the Unity console, so that layout, ad and save problems can be diagnosed. Gameplay must stay exactly as it is.

Today the three ad calls sit in try blocks whose catches are empty. In Start, `Advertisement.Initialize` uses a bare `catch` and `AdManager.Instance.ShowBanner()` uses `catch (Exception)`. In Update, the interstitial is caught the same way, and then `TimerInterstitial` is reset to 0. Swallowing these is deliberate, because the game must run without ads. The cost is that a wrong game id, a missing `AdManager` or a failed show all look the same: nothing happens. I keep every catch and keep the flow, including the reset after a failed interstitial. Each catch now binds the exception and writes a `Debug.LogWarning` naming the call and carrying `e.Message`. A warning fits better than an error because the game carries on normally.

The save block in Update opens `Application.persistentDataPath + "/save.txt"` with `FileMode.Create` and writes one `level:N` line. If that throws, the exception leaves Update. `Global.MustGenerateNewLevel` is still true, so the next frame rebuilds and tries again. I do not want to change that behaviour by quietly absorbing the error. Instead I compute the path once and wrap the write in a try. On success it logs the level and path. On failure it logs both with the exception message and then rethrows with a bare `throw;`, so the stack trace and the retry-every-frame behaviour stay as they are. The stored format does not change: the same single line goes to the same file. The comment above the block stays accurate.

CreateNewLevel is where the most useful diagnostics belong. A level is random in three ways: the pattern of each step, the height and length of each block, and the palette. When a player reports an unfair layout, the step types and the palette are the first things I need. I do not add a log line inside GenerateNewStep, because at higher levels that would be one line per step, and 5 + Level of them per build. I also do not add a verbosity switch to the component.

GenerateNewStep already leaves its pick in `LastStepType` when it returns. So CreateNewLevel can collect the types in a list as it loops. After placing the finish, it writes one summary line. That line states whether the level was built or reset (from `MustReset`), the level number, `Global.AmountOfSteps`, the comma-joined types, `LastColorSet` and the finish's z.

`LastColorSet` is correct in both branches. After GenerateNewColors it holds the new palette. On a reset the colours are not touched, so it still holds the current one. The join uses `Select` and `ToArray`, which LINQ already provides through the existing using.

The same summary also reports how many trap clones the cleanup loop destroyed. It counts every `Trap(Clone)` that `Resources.FindObjectsOfTypeAll` returns. If generation is correct, that count equals the number of blocks in the previous build. A number that keeps growing would mean clones are escaping the cleanup. Types 0, 1 and 3 place one block each and type 2 places two, so the count sits between the previous build's step count and twice that.

Take level 1 at start-up. Update sets AmountOfSteps to 6 and sees the generate flag. Today the only visible effect is the layout itself. Under the new lines, the console shows a line like "Game: built level 1 with 6 steps (types 2,0,3,1,0,2), palette 3, finish at z 38, removed 0 old traps". The types and palette are random, but the first type is never 0 and the first palette is never 0, because both "last" fields start at 0. The finish z of 38 follows from `2 + 6 * 6`. A line "Game: saved level 1 to …/save.txt" follows. If the player then hits a trap and the level is reset, the next line reads "reset level 1 with 6 steps …". It carries the same palette, and the removed count equals the blocks from the first build, somewhere from 6 to 9.

The last diagnostic is the game-over bar. Update decreases `Global.TimerLoadingBar` by `Time.deltaTime / 5` and clamps it at 0. After the clamp, every later frame repeats the subtraction and the clamp, so logging inside the clamp would fire every frame until the panel closes. Instead I note whether the bar was above 0 before the decrement. I log only when it was, and is exactly 0 afterwards. That fires once per game over, with the level and score at that moment. If the bar starts at 1 as the comment says, this happens about five seconds in. It does not alter the fill or the clamp.

There are some edge cases. `Debug` resolves to UnityEngine's class, because System.Diagnostics is not imported. The rethrow is inside the catch, so the log line is written before Update unwinds. None of the new lines touch public fields, Global values, positions or scores. Callers that build the component in code and read the finish z, level texts or loading bar image see the same values as before.

A test can pin a few things down. With `LogAssert`, it can expect the "built level 1 with 6 steps" summary after the first Update. It can expect "reset" in that summary when `Global.MustResetLevel` is set. It can check that the game-over message appears once, and not on every frame, after the bar reaches zero.

@@ -91,15 +91,17 @@
         {
             Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            Debug.LogWarning("Game: Advertisement.Initialize failed: " + e.Message);
         }
         try
         {
             AdManager.Instance.ShowBanner();
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            Debug.LogWarning("Game: ShowBanner failed: " + e.Message);
         }
         Camera = GetComponent<Camera>();
     }
@@ -113,11 +115,21 @@
             CreateNewLevel(false);
             // Overwrites save.txt with a single line such as level:1 each time a new level is
             // generated, including the first one at start.
-            FileStream file = File.Open(Application.persistentDataPath + "/save.txt", FileMode.Create);
-            StreamWriter sw = new StreamWriter(file);
-            sw.WriteLine("level:" + Global.Level.ToString());
-            sw.Close();
-            file.Close();
+            string SavePath = Application.persistentDataPath + "/save.txt";
+            try
+            {
+                FileStream file = File.Open(SavePath, FileMode.Create);
+                StreamWriter sw = new StreamWriter(file);
+                sw.WriteLine("level:" + Global.Level.ToString());
+                sw.Close();
+                file.Close();
+                Debug.Log("Game: saved level " + Global.Level + " to " + SavePath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Game: could not save level " + Global.Level + " to " + SavePath + ": " + e.Message);
+                throw;
+            }
             Global.MustGenerateNewLevel = false;
         }
         // A reset rebuilds the same number of steps with fresh random shapes but keeps the current
@@ -131,10 +143,16 @@
         {
             // The bar starts at 1 when Ball opens the panel and empties in about five seconds; the
             // clamp keeps the fill from going negative.
+            bool WasLoadingBarRunning = Global.TimerLoadingBar > 0;
             Global.TimerLoadingBar -= Time.deltaTime / 5;
             if (Global.TimerLoadingBar < 0)
             {
                 Global.TimerLoadingBar = 0;
+            }
+            // Logged once, on the frame the bar reaches zero, not on every clamped frame after it.
+            if (WasLoadingBarRunning == true && Global.TimerLoadingBar == 0)
+            {
+                Debug.Log("Game: game-over bar emptied at level " + Global.Level + " with score " + Global.Score);
             }
             ImageLoadingBar.fillAmount = Global.TimerLoadingBar;
         }
@@ -146,8 +164,9 @@
             {
                 AdManager.Instance.ShowInterstitial();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Debug.LogWarning("Game: ShowInterstitial failed: " + e.Message);
             }
             // Reset whether or not the ad showed, so a failed attempt waits another full minute
             // instead of retrying every frame.
@@ -215,20 +234,28 @@
     {
         // Finds every spawned trap by its clone name, active or not, and destroys it before new
         // steps are placed.
+        int RemovedTraps = 0;
         foreach (GameObject go in Resources.FindObjectsOfTypeAll<GameObject>().Where(obj => obj.name == "Trap(Clone)"))
         {
             DestroyImmediate(go, true);
+            RemovedTraps++;
         }
         if (MustReset == false)
         {
             GenerateNewColors();
         }
-        // At level 1 this places 6 steps at z 2, 8, …, 32 and then the finish at z 38.
+        // At level 1 this places 6 steps at z 2, 8, …, 32 and then the finish at z 38. The type
+        // of each step is collected for the summary logged below.
+        List<int> StepTypes = new List<int>();
         for (int i = 0; i < Global.AmountOfSteps; i++)
         {
             GenerateNewStep(2 + i * 6);
+            StepTypes.Add(LastStepType);
         }
         GameObjectFinish.transform.localPosition = new Vector3(0, 1.2F, 2 + Global.AmountOfSteps * 6);
+        Debug.Log("Game: " + (MustReset ? "reset" : "built") + " level " + Global.Level + " with " + Global.AmountOfSteps
+            + " steps (types " + string.Join(",", StepTypes.Select(t => t.ToString()).ToArray()) + "), palette " + LastColorSet
+            + ", finish at z " + GameObjectFinish.transform.localPosition.z + ", removed " + RemovedTraps + " old traps");
         // Scoring restarts at the first step, and the object goes back to z -10, 12 units before
         // that step.
         Global.NextStepPositionZ = 2;
